The section settings expose the same display attributes five times, once each for boundary, fill, background, foreground and curve tangency, and every copy has its own property name. Code that only learns at run time which group it is styling has to spell out all five sets itself, and can easily miss one. Please let callers read and change the shared attributes of a group picked at run time, touching only the values they supply. An unknown group, or a visibility value for the boundary, which has no such flag, should fail before anything is written. The COM contract must stay exactly as it is.

The interface describes five display bands, and its own header says that each carries colour, layer, linetype, linetype scale, plot style name and lineweight, with a visibility flag on most. The members are flat, though: the band exists only as a prefix in the property name. IntersectionFillLayer and ForegroundLinesLayer mean the same thing for different geometry, yet nothing in the type says so.

That is harmless while the caller knows the band at compile time. It becomes awkward when the band is data, for instance in a loop over all bands or a choice made in a dialog. Counting the shared attributes gives six per band plus visibility on four of them, so 34 properties, and any caller wanting uniform treatment has to write that mapping out. A mapping that crosses two prefixes still compiles, because the types match, and it puts the wrong layer on the wrong lines.

The program obtains one of these settings objects per section type through GetSectionTypeSettings, so styling several section types the same way is probably an ordinary need. That multiplies the handwritten mapping by the number of places that do it, which is a good argument for keeping it once, next to the declarations it depends on.

The obvious first idea is a method on the interface itself, and it is the wrong one. The summary on the interface explains that vtable slots follow declaration order, and that inserting members shifts every later slot. A member the COM object does not implement would be just as bad at the end, because calling it would go through a slot that is not there. The interface therefore has to stay untouched, and the new behaviour belongs in extension methods placed after it in the same namespace.

For naming a band I want an enum, DalvivoSectionBand, rather than a string prefix combined with reflection or late binding. A string would move spelling mistakes to run time and lose the typed accessors. The enum values are the starting DispIds that the comment on the general settings already lists: 51, 71, 91, 111 and 131. A useful side effect is that zero is not a band, so an uninitialised variable is caught instead of quietly meaning the boundary. No arithmetic is done on those numbers, since the offsets inside the bands differ.

The shared attributes travel in a small class, DalvivoSectionBandStyle, and every property on it can be null. The alternative is a plain full set of values written wholesale, and I do not like what that does with a freshly created object: it would send a null colour and a linetype scale of 0 just because the caller only cared about the layer. With null meaning "leave alone", SetBandStyle writes exactly what was supplied. That is why visibility, scale and lineweight are nullable value types there.

Take a style with Layer set to "A-SECT" and LinetypeScale set to 0.5, meant for all five bands. Under the present lines the caller writes ten assignments, each with a different property name, or builds a private switch. With the new methods the caller loops over the bands and calls SetBandStyle; for ForegroundLines that assigns ForegroundLinesLayer and ForegroundLinesLinetypeScale and nothing else, so the colour, plot style, lineweight and visibility setters of that band are never called.

The boundary band is the odd one out, since it has no visibility flag. Reading it leaves Visible null, which is truthful. For writing there are two choices: ignore a supplied value or refuse it. Ignoring Visible = false would leave the caller believing the boundary is hidden, so I refuse it with an ArgumentException. The check sits ahead of the first assignment for that band, so a style with Visible = false and Layer = "A-SECT" leaves the boundary layer as it was. A style read from the boundary band carries null there and can be written back without trouble.

An unknown band is handled similarly. Passing (DalvivoSectionBand)0 or (DalvivoSectionBand)52 reaches the default branch and raises ArgumentOutOfRangeException in both directions. No property of the COM object has been touched at that point, because the switch is the first thing that uses the settings.

There is a limit worth stating in the comments: this is not a transaction. The linetype property's comment already says that changing name and scale takes two calls, and that remains so underneath. If the COM object rejects a layer name, a visibility or colour written just before it stays written. Undoing that would mean reading old values first and writing them back, which doubles the round trips and can itself fail, so I leave it to the caller.

Null has one consequence for strings. The individual setters can pass a null string, while SetBandStyle treats null as absent and cannot. An empty string is still sent. I think that is the right trade, since the direct properties remain for the rare caller who wants a null. Colours need a word too: GetBandStyle returns the colour object the property returns, so changing it in place may not take effect until it is assigned back, just as the existing colour comment warns. SetBandStyle does that assignment.

I keep the style to what the bands have in common. Hatch settings, transparency, the hidden-line flag and the division lines stay reachable only through their own properties. Putting them in would give a class where most members are invalid for most bands, and the boundary visibility rule would have to be repeated for each of them. Curve tangency is the one band whose members are all covered, and the comments on the fill and background bands should say what falls outside.

The three new types are purely managed, so they carry ComVisible(false) and stay out of anything exported to COM. One thing still has to be checked in the consuming projects: if any of them embeds interop types, the compiler cannot embed a static class or an ordinary class from this assembly, and such a project would need a normal reference before using the helpers. Code that keeps to the existing interface is unaffected, because no member, attribute or order of it changes.

A test can use a managed class that implements the interface and records which setters run. It should pin down that each band reads and writes its own seven properties, or six for the boundary, with distinct values so that a crossed prefix shows up. It should also cover a style holding only a layer causing exactly one write, an empty style causing none, and both refusals happening with no write recorded. Whether the real host accepts every attribute for every section type needs a check against the live object; where it does not, its failing HRESULT surfaces from these methods as it does from the property.

@@ -5,7 +5,8 @@
  * getter and setter call goes to the COM object behind the runtime-callable wrapper, and each read
  * returns whatever that object stores at that moment. Properties are grouped into DispId bands.
  * Each of the five display bands carries colour, layer, linetype, linetype scale, plot style name
- * and lineweight, and most also carry a visibility flag. Member order and DispIds must stay in
+ * and lineweight, and most also carry a visibility flag. The managed types after the interface read
+ * and change that shared set for a band chosen at run time. Member order and DispIds must stay in
  * step with the COM object's own definition.
  */
 using System;
@@ -20,7 +21,8 @@
     /// FDual with FDispatchable records that both vtable and IDispatch calls are supported. With no
     /// InterfaceType attribute, an imported interface is treated as dual: its vtable slots start
     /// after the IUnknown and IDispatch methods and then follow the declaration order below, getter
-    /// before setter. Reordering or inserting members therefore shifts every later slot.
+    /// before setter. Reordering or inserting members therefore shifts every later slot. Managed
+    /// conveniences have no slot and belong in DalvivoSectionBandExtensions, not in here.
     /// </summary>
     [Guid("4ACE8AF8-EC50-438D-93BF-B5434CE6245B")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// DispIds 1 to 4 hold the general settings, and the display bands start at 51, 71, 91, 111
-        /// and 131 with gaps between them. A new property needs the ID the COM object uses, not
+        /// and 131 with gaps between them. DalvivoSectionBand uses those five starting IDs as its
+        /// values. A new property needs the ID the COM object uses, not
         /// just the next free number, because late-bound callers reach it only through that ID.
         /// </summary>
         [DispId(1)]
@@ -116,7 +119,8 @@
         /// <summary>
         /// Colours are passed as a COM interface pointer, not as a value. Changes made to a
         /// retrieved DalvivoAcCmColor may therefore not take effect until the object is assigned back
-        /// through the setter.
+        /// through the setter. The same holds for a colour obtained with GetBandStyle, which
+        /// SetBandStyle assigns back.
         /// </summary>
         [DispId(51)]
         DalvivoAcCmColor IntersectionBoundaryColor
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Each band pairs a linetype name with a separate scale property. Changing both takes two
-        /// calls, each a separate round trip to the COM object.
+        /// calls, each a separate round trip to the COM object. SetBandStyle accepts both at once
+        /// but still makes one call for each value.
         /// </summary>
         [DispId(53)]
         string IntersectionBoundaryLinetype
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// The boundary band has no visibility flag of its own; the five bands differ in exactly
-        /// these extra members.
+        /// these extra members. GetBandStyle reports Visible as null for this band, and
+        /// SetBandStyle rejects any other value for it.
         /// </summary>
         [DispId(55)]
         string IntersectionBoundaryPlotStyleName
@@ -248,7 +254,8 @@
         /// <summary>
         /// Starts the fill band at DispId 71. Hatch settings come next, then the colour, layer,
         /// linetype, scale, plot style and lineweight set shared with the other bands, and finally
-        /// face transparency at 83.
+        /// face transparency at 83. The hatch settings and the transparency are not part of
+        /// DalvivoSectionBandStyle.
         /// </summary>
         [DispId(71)]
         bool IntersectionFillVisible
@@ -473,7 +480,8 @@
 
         /// <summary>
         /// The background band starts at 91. Unlike the fill band, it adds a hidden-line flag and
-        /// has no hatch or transparency.
+        /// has no hatch or transparency. The hidden-line flag is not part of
+        /// DalvivoSectionBandStyle.
         /// </summary>
         [DispId(91)]
         bool BackgroundLinesVisible
@@ -773,7 +781,8 @@
         }
 
         /// <summary>
-        /// The curve tangency band has a visibility flag but no hidden-line flag or transparency.
+        /// The curve tangency band has a visibility flag but no hidden-line flag or transparency,
+        /// so DalvivoSectionBandStyle covers all of its members.
         /// </summary>
         [DispId(131)]
         bool CurveTangencyLinesVisible
@@ -891,4 +900,163 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Names the display bands of IDalvivoSectionTypeSettings. Each value is the DispId at which the
+    /// band starts. Zero is not a band, so an unset variable is rejected rather than misread.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DalvivoSectionBand
+    {
+        IntersectionBoundary = 51,
+        IntersectionFill = 71,
+        BackgroundLines = 91,
+        ForegroundLines = 111,
+        CurveTangencyLines = 131
+    }
+
+    /// <summary>
+    /// The attributes the display bands have in common. A null property means "not supplied":
+    /// SetBandStyle leaves the matching setting alone. An empty string is a value and is sent.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DalvivoSectionBandStyle
+    {
+        /// <summary>
+        /// Must stay null for the boundary band, which has no visibility flag.
+        /// </summary>
+        public bool? Visible { get; set; }
+        public DalvivoAcCmColor Color { get; set; }
+        public string Layer { get; set; }
+        public string Linetype { get; set; }
+        public double? LinetypeScale { get; set; }
+        public string PlotStyleName { get; set; }
+        public DALVIVO_LWEIGHT? Lineweight { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and changes the shared attributes of a band chosen at run time. These are ordinary
+    /// managed methods on top of the interface, so they do not affect its vtable or DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DalvivoSectionBandExtensions
+    {
+        /// <summary>
+        /// Reads every shared attribute of the band, one COM call for each.
+        /// </summary>
+        public static DalvivoSectionBandStyle GetBandStyle(this IDalvivoSectionTypeSettings settings, DalvivoSectionBand band)
+        {
+            DalvivoSectionBandStyle style = new DalvivoSectionBandStyle();
+            switch (band)
+            {
+                case DalvivoSectionBand.IntersectionBoundary:
+                    style.Color = settings.IntersectionBoundaryColor;
+                    style.Layer = settings.IntersectionBoundaryLayer;
+                    style.Linetype = settings.IntersectionBoundaryLinetype;
+                    style.LinetypeScale = settings.IntersectionBoundaryLinetypeScale;
+                    style.PlotStyleName = settings.IntersectionBoundaryPlotStyleName;
+                    style.Lineweight = settings.IntersectionBoundaryLineweight;
+                    break;
+                case DalvivoSectionBand.IntersectionFill:
+                    style.Visible = settings.IntersectionFillVisible;
+                    style.Color = settings.IntersectionFillColor;
+                    style.Layer = settings.IntersectionFillLayer;
+                    style.Linetype = settings.IntersectionFillLinetype;
+                    style.LinetypeScale = settings.IntersectionFillLinetypeScale;
+                    style.PlotStyleName = settings.IntersectionFillPlotStyleName;
+                    style.Lineweight = settings.IntersectionFillLineweight;
+                    break;
+                case DalvivoSectionBand.BackgroundLines:
+                    style.Visible = settings.BackgroundLinesVisible;
+                    style.Color = settings.BackgroundLinesColor;
+                    style.Layer = settings.BackgroundLinesLayer;
+                    style.Linetype = settings.BackgroundLinesLinetype;
+                    style.LinetypeScale = settings.BackgroundLinesLinetypeScale;
+                    style.PlotStyleName = settings.BackgroundLinesPlotStyleName;
+                    style.Lineweight = settings.BackgroundLinesLineweight;
+                    break;
+                case DalvivoSectionBand.ForegroundLines:
+                    style.Visible = settings.ForegroundLinesVisible;
+                    style.Color = settings.ForegroundLinesColor;
+                    style.Layer = settings.ForegroundLinesLayer;
+                    style.Linetype = settings.ForegroundLinesLinetype;
+                    style.LinetypeScale = settings.ForegroundLinesLinetypeScale;
+                    style.PlotStyleName = settings.ForegroundLinesPlotStyleName;
+                    style.Lineweight = settings.ForegroundLinesLineweight;
+                    break;
+                case DalvivoSectionBand.CurveTangencyLines:
+                    style.Visible = settings.CurveTangencyLinesVisible;
+                    style.Color = settings.CurveTangencyLinesColor;
+                    style.Layer = settings.CurveTangencyLinesLayer;
+                    style.Linetype = settings.CurveTangencyLinesLinetype;
+                    style.LinetypeScale = settings.CurveTangencyLinesLinetypeScale;
+                    style.PlotStyleName = settings.CurveTangencyLinesPlotStyleName;
+                    style.Lineweight = settings.CurveTangencyLinesLineweight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Writes the supplied attributes to the band, one COM call for each. An unknown band or a
+        /// Visible value for the boundary band is rejected before the first write. If the COM object
+        /// refuses a value, the ones written before it stay in place.
+        /// </summary>
+        public static void SetBandStyle(this IDalvivoSectionTypeSettings settings, DalvivoSectionBand band, DalvivoSectionBandStyle style)
+        {
+            switch (band)
+            {
+                case DalvivoSectionBand.IntersectionBoundary:
+                    if (style.Visible.HasValue)
+                        throw new ArgumentException("The intersection boundary has no visibility flag.", "style");
+                    if (style.Color != null) settings.IntersectionBoundaryColor = style.Color;
+                    if (style.Layer != null) settings.IntersectionBoundaryLayer = style.Layer;
+                    if (style.Linetype != null) settings.IntersectionBoundaryLinetype = style.Linetype;
+                    if (style.LinetypeScale.HasValue) settings.IntersectionBoundaryLinetypeScale = style.LinetypeScale.Value;
+                    if (style.PlotStyleName != null) settings.IntersectionBoundaryPlotStyleName = style.PlotStyleName;
+                    if (style.Lineweight.HasValue) settings.IntersectionBoundaryLineweight = style.Lineweight.Value;
+                    break;
+                case DalvivoSectionBand.IntersectionFill:
+                    if (style.Visible.HasValue) settings.IntersectionFillVisible = style.Visible.Value;
+                    if (style.Color != null) settings.IntersectionFillColor = style.Color;
+                    if (style.Layer != null) settings.IntersectionFillLayer = style.Layer;
+                    if (style.Linetype != null) settings.IntersectionFillLinetype = style.Linetype;
+                    if (style.LinetypeScale.HasValue) settings.IntersectionFillLinetypeScale = style.LinetypeScale.Value;
+                    if (style.PlotStyleName != null) settings.IntersectionFillPlotStyleName = style.PlotStyleName;
+                    if (style.Lineweight.HasValue) settings.IntersectionFillLineweight = style.Lineweight.Value;
+                    break;
+                case DalvivoSectionBand.BackgroundLines:
+                    if (style.Visible.HasValue) settings.BackgroundLinesVisible = style.Visible.Value;
+                    if (style.Color != null) settings.BackgroundLinesColor = style.Color;
+                    if (style.Layer != null) settings.BackgroundLinesLayer = style.Layer;
+                    if (style.Linetype != null) settings.BackgroundLinesLinetype = style.Linetype;
+                    if (style.LinetypeScale.HasValue) settings.BackgroundLinesLinetypeScale = style.LinetypeScale.Value;
+                    if (style.PlotStyleName != null) settings.BackgroundLinesPlotStyleName = style.PlotStyleName;
+                    if (style.Lineweight.HasValue) settings.BackgroundLinesLineweight = style.Lineweight.Value;
+                    break;
+                case DalvivoSectionBand.ForegroundLines:
+                    if (style.Visible.HasValue) settings.ForegroundLinesVisible = style.Visible.Value;
+                    if (style.Color != null) settings.ForegroundLinesColor = style.Color;
+                    if (style.Layer != null) settings.ForegroundLinesLayer = style.Layer;
+                    if (style.Linetype != null) settings.ForegroundLinesLinetype = style.Linetype;
+                    if (style.LinetypeScale.HasValue) settings.ForegroundLinesLinetypeScale = style.LinetypeScale.Value;
+                    if (style.PlotStyleName != null) settings.ForegroundLinesPlotStyleName = style.PlotStyleName;
+                    if (style.Lineweight.HasValue) settings.ForegroundLinesLineweight = style.Lineweight.Value;
+                    break;
+                case DalvivoSectionBand.CurveTangencyLines:
+                    if (style.Visible.HasValue) settings.CurveTangencyLinesVisible = style.Visible.Value;
+                    if (style.Color != null) settings.CurveTangencyLinesColor = style.Color;
+                    if (style.Layer != null) settings.CurveTangencyLinesLayer = style.Layer;
+                    if (style.Linetype != null) settings.CurveTangencyLinesLinetype = style.Linetype;
+                    if (style.LinetypeScale.HasValue) settings.CurveTangencyLinesLinetypeScale = style.LinetypeScale.Value;
+                    if (style.PlotStyleName != null) settings.CurveTangencyLinesPlotStyleName = style.PlotStyleName;
+                    if (style.Lineweight.HasValue) settings.CurveTangencyLinesLineweight = style.Lineweight.Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+    }
 }
